The drum can only make one full turn per Turn request. A caller that wants several turns in a row has to wait for the cap to open and shut after each one, then poll until the drum is available again and call Turn once more. There should be a way to ask for a number of consecutive full turns, so that the cap opens and shuts only once, after the last turn. Plain Turn() must keep making exactly one turn.

Today Turn() moves phase 2 to phase 3. Phase 3 spins forward at itsForwardSpeed and follows the turn through itsRotatePhase. Its checks are up.x below 0, then up.y below 0, then up.x above 0, and finally up.y above 0.2, which falls about 11° past the side position. At that last check the code resets itsRotatePhase, switches both blocker colliders off, sets itsCapPhase to 1 and returns to phase 2. Phase 2 then opens the cap to 12.5° and closes it again. IsOperationAvail stays false until the cap is back at 0, so a caller that polls it only calls Turn again after a full cap cycle. Nothing in the class can hold a request for more than one turn, which is why callers repeat the poll-and-Turn loop that the master controller probably already uses once.

I add a turn counter field and an overload Turn(int). It behaves like Turn(): it is ignored outside phase 2, and also ignored when the count is below 1. Otherwise it stores the count and enters phase 3. Turn() becomes Turn(1), so its behaviour does not change, and existing callers and tests that expect RefPhase 2 and IsOperationAvail after start-up are unaffected. In the final rotate step, if more than one turn is left, the counter is decremented, itsRotatePhase goes back to 0 and the drum stays in phase 3. Only when the last turn completes does the existing hand-back run: blockers off, cap set to open, phase 2. Another option is to re-enter phase 3 from phase 2 after each cap cycle. That would keep the cap cycle between turns, which is exactly the waiting the request wants gone.

The rotation checks only read the up vector, so restarting them from about 281.5° (where cos z is 0.2) works the same as starting from the side. The first check, up.x below 0, still waits until the drum passes upright, so every extra turn covers a full 360° and ends at the same spot. The cap switch inside phase 3 only handles capPhase 2 and 3, and capPhase is not set to 1 until the last turn, so nothing fires in between. The counter is reset to 0 when the last turn finishes. A count of 0 or a negative count leaves the drum in phase 2, and the phase 3 check "1 < itsTurnsLeft" treats any stale low value as the last turn.

Example: starting at rest on the side at about 270°, Turn() ends at about 641.5° of accumulated rotation, which reads as roughly 281.5° as before, and then opens the cap. Turn(3) keeps phase 3 through about 641.5° and about 1001.5°, and hands back at about 1361.5°, which is again about 281.5°. That is two extra 360° spins, about 6 s each at 60°/s, followed by a single cap cycle. Turn(0) in phase 2 leaves RefPhase at 2.

The comment above the rotate switch says reaching up.y above 0.2 hands back to phase 2. That is no longer always true, so I reword it. A test should pin down that Turn(2) keeps RefPhase at 3 across the first pass of 281.5°, returns to 2 only after the second turn, and that Turn(0) has no effect.

@@ -28,6 +28,10 @@
     /// Cap states: 0 shut, 1 opening, 2 open, 3 closing.
     /// </summary>
     private int itsCapPhase;
+    /// <summary>
+    /// Full turns still to make in phase 3, including the one under way.
+    /// </summary>
+    private int itsTurnsLeft;
 
     private float itsForwardSpeed;
     private float itsBackwardSpeed;
@@ -236,8 +240,9 @@
 
                 // Starting from the side (up along +x), these checks follow one full forward turn:
                 // past upright (up.x < 0), past 90° (up.y < 0), past 180° (up.x > 0). Reaching
-                // up.y > 0.2, about 11° past the side position, hands back to phase 2 with the
-                // blockers off and the cap set to open.
+                // up.y > 0.2, about 11° past the side position, either starts the next requested
+                // turn from there or, after the last one, hands back to phase 2 with the blockers
+                // off and the cap set to open.
                 switch (itsRotatePhase)
                 {
                     case 0:
@@ -257,11 +262,22 @@
                         {
                             itsRotatePhase = 0;
 
-                            itsBlockColliderR.enabled = false;
-                            itsBlockColliderL.enabled = false;
-                            itsCapPhase = 1;
-
-                            itsPhase = 2;
+                            if (1 < itsTurnsLeft)
+                            {
+                                // The checks restart about 11° past the side, so each further
+                                // turn is still a full 360°.
+                                itsTurnsLeft--;
+                            }
+                            else
+                            {
+                                itsTurnsLeft = 0;
+
+                                itsBlockColliderR.enabled = false;
+                                itsBlockColliderL.enabled = false;
+                                itsCapPhase = 1;
+
+                                itsPhase = 2;
+                            }
                         }
 
                         break;
@@ -355,8 +371,20 @@
 
     public virtual void Turn()
     {
-        if (2 == itsPhase)
+        Turn(1);
+    }
+
+    /// <summary>
+    /// Makes theCount full turns in a row before the cap opens and shuts once; ignored outside
+    /// phase 2 or when theCount is below 1.
+    /// </summary>
+    public virtual void Turn(int theCount)
+    {
+        if (2 == itsPhase && 0 < theCount)
+        {
+            itsTurnsLeft = theCount;
             itsPhase = 3;
+        }
     }
 
     public virtual int RefPhase()
